In the wholesale item profit summary grid, setting up the columns fails with an ArgumentOutOfRangeException when the base step leaves no columns and the operator's branch hides the main supplier. This happens even to operators with no price right. An empty column list should be handled: whoever holds price right 0 or 2 still gets the cost columns under this grid's flag, and lists that already have entries behave as today.

The cost, gross profit and untaxed cost columns each take their flag from cols[0].flag. That read assumes cols holds something by then. The comment above the first of them says so openly: at least one entry, or an ArgumentOutOfRangeException. Two things can fill the list beforehand, the base step and the supplier column, and the header says the supplier column is added only when the branch allows it. When neither contributes, the first initializer throws. Nothing stands between fetching priceRights and that read, so the rights make no difference: an operator who would receive none of these columns fails just like one who would receive all three.

What is missing is a flag for the empty case, and the class already has one. The header gives the supplier column's fixed flag as RptWholesaleProfitItemSummary, and that is also what the price columns copy when the supplier column is the only entry. So I work out gridFlag once, after priceRights is fetched: cols[0].flag when cols has entries, otherwise col_supcust_name.flag. All three initializers then use it. The setting object for the supplier column exists whether or not it is added to cols, so reading its flag does not make that column appear.

I considered using the fixed flag for all three columns unconditionally. It is shorter, but it would change the result if the base step ever supplies entries with a different flag, and I have no reason to rule that out. Returning early on an empty list would stop the exception but deny the cost columns to someone entitled to them. Checking rights before building the columns would help only operators without rights, and would leave the failure in place for the others.

Take an empty cols, a branch that hides the supplier and an operator with price right 0. Today cols[0] throws while avg_cost_amt is being built. With the new lines cols.Count is 0, gridFlag becomes RptWholesaleProfitItemSummary, and avg_cost_amt, profit_amt and not_cost_amt can all be built with it and go on to the rights step. Now take a list whose first entry has the flag "A": the three columns carry "A" today and still do, because the first branch of the condition reads the same value. How often the base step really leaves the list empty depends on the saved column settings, which is still to be checked.

Both comments that describe the old dependency have to follow, since the supplier step no longer has to put something in the list first. GridColumnGrantCtrlFactory creates this class with a parameterless constructor, and that is unaffected. A test should pin down the empty list with a hidden supplier, once with right 0 or 2, expecting three columns with the fixed flag, and once with neither, expecting an empty list and no exception. A third case with a differently flagged first entry should confirm that its flag is still the one copied.

@@ -3,7 +3,8 @@
  * the operator's branch allows supplier display. It then appends cost, gross profit and untaxed
  * cost columns for price right 0 or 2. The supplier column uses the fixed flag
  * RptWholesaleProfitItemSummary, while the three price columns copy the flag of the first entry in
- * cols, so the supplier step must run first.
+ * cols. If cols is still empty after the supplier step, they take the supplier column's fixed flag
+ * instead.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -54,12 +55,14 @@
             //权限管理
             OperGrantService operGrantService = new OperGrantService();
             var priceRights = operGrantService.GetPriceRights(operId);
-            // cols[0] is read after the supplier column may have been appended, so cols must hold
-            // at least one entry here or an ArgumentOutOfRangeException is thrown. If the base
-            // step left cols empty, the supplier column's flag is copied.
+            // The three price columns share one flag, copied from the first entry in cols. cols is
+            // empty here when the base step left no columns and the branch hides the supplier; the
+            // supplier column's fixed flag is then used, although that column is not added.
+            var gridFlag = cols.Count > 0 ? cols[0].flag : col_supcust_name.flag;
+
             var col_avg_cost_amt = new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "avg_cost_amt",
                 title = "成本金额",
                 width = 79,
@@ -78,7 +81,7 @@
             };
             var col_profit_amt = new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "profit_amt",
                 title = "毛利",
                 width = 79,
@@ -99,7 +102,7 @@
             // other two.
             var col_not_cost_amt = new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = gridFlag,
                 field = "not_cost_amt",
                 title = "不含税成本金额",
                 width = 100,
